Asking the calculation options tree to select options whose id is not under the given numerical engine does nothing, so the previous selection stays, possibly under another engine. In that case the engine's own node should be selected, so the user lands in the right place.

SelectCalculationOptions walks the roots, looks only into those whose NumericalEngineTypeName equals the requested name, and keeps a matching child in selectNode. When no child has the id, selectNode is still null, so the final check skips both the assignment to SelectedNodeModel and the OnTreeNodeSelectionChanged call. The request carries two pieces of information, engine and id, and the method throws away the engine part even though it has already found that root. The tree view control calls this method with exactly those two values, so the user probably keeps looking at whatever was selected before.

I want the matching root as a fallback. I remember it while the loop runs and use it only after every root has been searched, because choosing it inside the loop could hide a match under a later root of the same name. Having the control pick the root itself would repeat the name search outside the model. Returning a flag would only tell the caller about the miss and leave the selection where it is.

Say a root named "EngineA" has children with ids 1 and 2. Asking for "EngineA" and 2 selects the child with id 2 today and still does. Asking for "EngineA" and 7 today changes nothing and raises nothing; with the fallback, the "EngineA" root becomes SelectedNodeModel and the selection event is raised for it. Asking for an unknown engine name leaves selectNode null in both cases, so that request still has no effect.

If several roots share the name, the first one serves as the fallback, while the existing rule that the last matching child wins is untouched. An engine root without children is also selected now. The summary and the comment about a missing id have to describe the new outcome. A test should pin down the found id, the missing id under a known engine, and the unknown engine, checking both the selection and whether the event is raised. It still has to be checked that no caller relies on the old selection surviving a miss.

@@ -64,7 +64,8 @@
 		}
 
         /// <summary>
-        /// Selects the calculation options specified
+        /// Selects the calculation options specified, or the root node of the numerical engine type
+        /// when that engine has no calculation options with the given id
         /// </summary>
         /// <param name="numericalEngineTypeName">The name of the numerical engine type</param>
         /// <param name="id">The id of the calc options</param>
@@ -72,13 +73,18 @@
         {
             // Only roots whose engine name matches are searched, and the break leaves only the
             // inner loop. If several roots matched, the last match found would win. Identifiers
-            // are unboxed as int, and nothing is selected or raised when no child has the id.
+            // are unboxed as int. When no child has the id, the first root with the engine name is
+            // selected instead; nothing is selected or raised when no root has that name.
             ITreeNodeModel selectNode = null;
+            ITreeNodeModel engineNode = null;
 
             foreach (CalculationOptionsRootTreeNodeModel rootTreeNodeModel in this.GetRootTreeNodeModels())
             {
                 if (rootTreeNodeModel.NumericalEngineTypeName == numericalEngineTypeName)
                 {
+                    if (engineNode == null)
+                        engineNode = rootTreeNodeModel;
+
                     // look through root node's children for id
                     ITreeNodeModel[] calcOptionsNodeModels = GetChildTreeNodeModels(rootTreeNodeModel);
                     for (int i = 0; i < calcOptionsNodeModels.Length; i++)
@@ -91,6 +97,10 @@
                     }
                 }
             }
+
+            // fall back to the engine only after all matching roots have been searched
+            if (selectNode == null)
+                selectNode = engineNode;
 
             if (selectNode != null)
             {
